When a player finishes signing in to Facebook from the options menu, the sign-in screen vanishes and the signed-in screen replaces it within a single frame. Nothing on the way shows that the sign-in worked, so the jump reads as a glitch.

Make the change of screen a short sideways slide: the sign-in screen leaves to the left while the signed-in screen comes in from the right. The heading should stay where it is, and controls should respond where they are drawn. A player who is already signed in when the screen opens should see no movement.

This class picks between a first-time sign-in screen and a signed-in screen, and it can change from one to the other while it is open. When the first-time flow ends with a Facebook UID present, the update sets Returner back to false, sets IsSignedInToFaceBook and builds a HasFaceBookManager. From then on the drawing code takes the else branch and shows only the signed-in screen, at LateralOffset.

The abruptness comes from that single boolean. It has two values, so there is no moment at which both screens can be on display, and the player sees one full layout replaced by another between two frames. At that point the player has just completed a sign-in, and a little continuity would show that the new layout is its result.

Everything needed for a slide is already here. Both sub-screens accept a Vector2 offset when they draw, and the signed-in one accepts it when it updates too. The caller draws this object at LateralOffset plus 1024 on the x axis, so one screen step in this menu is 1024 units. Moving the two screens by that same distance puts the incoming one exactly one step to the right at the start and the outgoing one exactly one step to the left at the end.

I considered a fade instead. That would need an alpha value passed into both sub-screens, and the draw calls here take only a sprite batch and an offset, so it would spread into other classes. A slide stays within this class. I also considered holding the first-time screen for a moment before the switch, but that only delays the same jump.

The state I need is one float, SwapSlideProgress, which runs from 0 when the change begins to 1 when it is over. It starts at 1, so an object constructed for a player who already has a UID is settled from the beginning and shows the signed-in screen in place at once. Only the branch that performs the change resets it to 0. I keep IsSignedInToFaceBook as the answer to which screen is active, because the update and draw branches both depend on it.

The position follows MathHelper.SmoothStep, so the movement eases in and out. The first-time screen sits at minus 1024 times the eased value, and the signed-in screen is always 1024 to the right of it, which means the two can neither overlap nor drift apart. When no slide is running, the signed-in offset is returned as Vector2.Zero outright, so the settled position is exactly LateralOffset, as it is now, with no floating-point residue.

The update has to use the same shifted offset as the drawing. UpdateHasFaceBookManager receives LateralOffset, probably to place its touch areas, and if only the drawing moved, the buttons would react in places where they are not yet seen. So I advance the slide first and then hand the shifted offset to the update, which means the update and the draw that follows it agree within a frame. This also helps with the existing rule that the new screen gets its first update in the same frame as the change: it is then almost a full screen to the right, so the tap that finished the sign-in is unlikely to land on one of its buttons.

Take a frame with a DeltaTime of 1/60 and a LateralOffset of zero, in which the sign-in completes. Today the signed-in screen is updated and drawn at x = 0 in that very frame, and the first-time screen is gone. With a slide of 0.35 seconds, the progress becomes about 0.048 and the eased value about 0.0066, so the first-time screen is drawn near x = -6.7 and the signed-in screen near x = 1017.3. Halfway through, at 0.175 seconds, they stand at -512 and 512, and at the end the signed-in screen rests at 0.

A long frame is the other case worth following. If DeltaTime is 0.5 just as the change happens, the raw progress would reach about 1.43. It is clamped to 1, the slide is over immediately, and the signed-in screen is drawn at LateralOffset, which is what happens today. A DeltaTime of zero leaves the progress where it is and does no harm. All of this takes DeltaTime to be in seconds, which is probably right for this engine but still has to be checked; in milliseconds the slide would finish in one frame and the present jump would remain.

The first-time screen now has to outlive its own flow. It is no longer updated once IsSignedInToFaceBook is set, so it is only a still picture while it moves out, and I clear the reference when the slide ends so that it is not held for as long as the options screen stays open. Drawing it after its update has returned true is probably safe, since it should have nothing left but its last state to show, though that deserves a look in the running game.

Leaving during the slide should work as it does now. The result of UpdateHasFaceBookManager still goes straight into Returner, and I do not hold it back, because a single true result swallowed by a delay could be lost. Both screens add their slide to LateralOffset, so if the caller moves the whole sub-screen away in the meantime, they travel with it together. The heading is drawn from LateralOffset alone and does not take part in the slide, which suits it, since it titles both screens.

Two comments need attention along with the code. The header says that the drawing consists of the title and then whichever sub-screen is active, which is not true while both are moving. The constructor comment tells readers to rely on IsSignedInToFaceBook before touching either sub-screen, and it should now also say that the first-time screen remains for the length of the slide and is null afterwards.

A test should pin down the offsets at progress 0, one half and 1, the clamp on a long frame, and the release of the first-time screen at the end. It should also confirm that an object built for a player who already has a UID passes LateralOffset unchanged to the signed-in screen from the first update. The rest is for the eye: whether 0.35 seconds feels right, and whether the buttons respond where they are drawn while they move.

@@ -2,8 +2,10 @@
  * Chooses between two Facebook sub-screens by whether the player has a Facebook UID: a first-time
  * sign-in screen or a signed-in screen. The choice is made in the constructor and checked again
  * during update. A sign-in that completes therefore swaps to the signed-in screen without
- * rebuilding this object. Update returns true when the active sub-screen asks to leave. Draw puts
- * the sub-screen title first, then whichever sub-screen is active.
+ * rebuilding this object. The swap is shown as a short slide: the first-time screen leaves to the
+ * left while the signed-in screen follows it in from the right. Update returns true when the
+ * active sub-screen asks to leave. Draw puts the sub-screen title first, then whichever sub-screen
+ * is active, or both of them while the slide is running. The title does not slide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,15 @@
 
         bool IsWaiting = false;
 
+        // Distance between two neighbouring option screens, and so the length of the slide.
+        const float ScreenWidth = 1024f;
+
+        // How long the slide from the first-time screen to the signed-in screen takes.
+        const float SwapSlideSeconds = 0.35f;
+
+        // 0 when the swap has just begun, 1 when no slide is running.
+        float SwapSlideProgress = 1f;
+
         FaceBookSingInDisplay Faceboookwaitingmanager;
 
         SubScreenTitle subscreenheading;
@@ -44,7 +55,8 @@
         {
             // Only one of signinfirsttime and hasfacebookmanager is built here, and the other
             // stays null until needed. Any code touching them must check IsSignedInToFaceBook
-            // first.
+            // first. After a swap signinfirsttime is kept only until the slide ends, then it is
+            // null again, so it must not be used once IsSwapSliding returns false.
             subscreenheading = new SubScreenTitle(SignInSCreenState.FaceBook);
 
             bool GotFBUid = false;
@@ -84,6 +96,7 @@
                         Returner = false;
 
                         IsSignedInToFaceBook = true;
+                        SwapSlideProgress = 0f;
                         hasfacebookmanager = new HasFaceBookManager();
                     }
                 }
@@ -95,12 +108,57 @@
             // update in the same frame, and its result replaces Returner.
             if (IsSignedInToFaceBook)
             {
-                Returner = hasfacebookmanager.UpdateHasFaceBookManager(DeltaTime,LateralOffset, player);
+                // The slide moves first, so that this update and the next draw use the same
+                // position for the signed-in screen.
+                UpdateSwapSlide(DeltaTime);
+
+                Returner = hasfacebookmanager.UpdateHasFaceBookManager(DeltaTime, LateralOffset + GetSignedInScreenOffset(), player);
             }
 
 
 
             return Returner;
+        }
+
+        bool IsSwapSliding()
+        {
+            return SwapSlideProgress < 1f;
+        }
+
+        void UpdateSwapSlide(float DeltaTime)
+        {
+            if (!IsSwapSliding())
+            {
+                return;
+            }
+
+            SwapSlideProgress += DeltaTime / SwapSlideSeconds;
+
+            if (SwapSlideProgress >= 1f)
+            {
+                SwapSlideProgress = 1f;
+
+                // The first-time screen is out of view now and is not needed again.
+                signinfirsttime = null;
+            }
+        }
+
+        // Added to LateralOffset for the first-time screen while it slides out to the left.
+        Vector2 GetFirstTimeScreenOffset()
+        {
+            return new Vector2(-ScreenWidth * MathHelper.SmoothStep(0f, 1f, SwapSlideProgress), 0f);
+        }
+
+        // Added to LateralOffset for the signed-in screen, which stays one screen to the right of
+        // the first-time screen until it comes to rest.
+        Vector2 GetSignedInScreenOffset()
+        {
+            if (!IsSwapSliding())
+            {
+                return Vector2.Zero;
+            }
+
+            return GetFirstTimeScreenOffset() + new Vector2(ScreenWidth, 0f);
         }
 
         public void DrawfaceBookManager(SpriteBatch pointspritebatch, Vector2 LateralOffset)
@@ -113,7 +171,13 @@
             }
             else
             {
-                hasfacebookmanager.DrawHasFaceBookManager(pointspritebatch,LateralOffset);
+                if (IsSwapSliding())
+                {
+                    // No longer updated, only drawn in its last state on the way out.
+                    signinfirsttime.DrawSignInForFirstTimeManager(pointspritebatch, LateralOffset + GetFirstTimeScreenOffset());
+                }
+
+                hasfacebookmanager.DrawHasFaceBookManager(pointspritebatch, LateralOffset + GetSignedInScreenOffset());
             }
 
 
